A cell reused from the pool still carries parts of its last board. Only the formation and re-explode flags are cleared on reuse. The piece type, any lock left over it, the tile reference and the fall links all stay. A square meant to be plain can come back iced, locked, looking full or falling into a cell from another layout, and it will then block refills and shuffles.

A cell taken again from the pool should start exactly as a freshly created one: no lock, no tile, no fall links and its original type. The board then fills it in as usual.

The cell is the board square. It holds its tile in `m_Tile`, the piece under the tile in `cellType`, an optional lock in `m_UpperTile`, and the three fall links `Down`, `DownLeft` and `DownRight`. Everything the board asks of it follows from those fields. `IsEmpty` is just `m_Tile == null`. `HasNetLock` is the truth of `m_UpperTile`. `IsBlock` looks at `cellType`, the lock and the tile's moveability. The refill code also reads `m_Tile == null` and `IsBlock` directly on neighbours.

Today `OnEnable` resets only `IsSelectedInFomation` and `IsToBeExplode`. Its comment says a pooled cell starts without the marks of its previous use, but that is true only of those two flags. Every other field survives a despawn and respawn untouched.

The lock is the clearest case. `SetUpperTile` creates a child GameObject named "UpperTile" only when `m_UpperTile` is missing, and otherwise just overwrites its type. `BreakUpperTile` is the only path that drops the reference. Suppose a level ends with a lock still standing and the cell goes back to the pool. The child object and the reference come back with it. If the next layout wants no lock on that square, it keeps one anyway. `HasNetLock` answers true and `IsBlock` answers true, so tiles neither fall through nor shuffle there.

The tile reference is just as bad. The tile object belongs to its own pool and has probably already been handed to some other cell. A respawned cell that still points at it reports `IsEmpty` false. The refill test `dl.m_Tile == null` then skips it. `IsBlock` and `IsAbleToShuffle` would also judge the square by a tile that now sits somewhere else. The fall links behave the same way: they point at cells of the old layout until `CreateCellMapping` runs again. `cellType` keeps ice, jelly or a half-cracked cookie. The board probably writes the type of every cell from the level data, but I would rather not have correctness depend on that.

I want one reset that brings a cell back to what a fresh instance is, called from `OnEnable`, where the flag reset already lives. It should be public, as `ResetCell`, so the board or the editor can also clear a cell in place without cycling it through the pool. The two existing flag resets move into it unchanged, so that path behaves as before.

What counts as "fresh" matters for the type. The tempting choice is to write `CellType.CELL_NORMAL`, since that is what every cleaned piece in `OnTileExplode` becomes. But a freshly instantiated cell today keeps whatever type its prefab serialises, and forcing `CELL_NORMAL` on first enable would change fresh cells too. Instead I record the type in `Awake`, which runs before the first `OnEnable` on an instance, and restore that value on every reset. A new cell therefore keeps exactly the type it has today. A reused cell returns to that same starting type rather than to whatever its last level left behind.

For the lock I do not reuse `BreakUpperTile`. That method calls `UpperTile.Break()`, which is the lock being broken in play, with whatever that brings. Resetting a pooled cell should do none of that. So a separate `ClearUpperTile` nulls the reference and destroys the lock's GameObject directly. This matches how `SetUpperTile` creates it: by `new GameObject` and `AddComponent`, not from a pool.

I deliberately avoid reparenting or deactivating the lock object first. The reset runs inside `OnEnable`, and Unity refuses to change hierarchy while a parent is being activated. `Destroy` is deferred to the end of the frame, which is fine, because the reference is already null. `HasNetLock` and `IsBlock` therefore stop seeing the lock at once. A later `SetUpperTile` finds no lock and builds a new child, as for a brand-new cell.

For the tile I only drop the reference and never despawn anything. The tile's life is managed elsewhere. A stale reference probably points at an object that is live in another cell, and despawning it from here would pull a tile out from under a different square. The fall links are simply set to null, because the board rebuilds them when it maps the cells.

Some things stay as they are on purpose. `m_Pos` and the object's name, which is looked up as "Cell(row,col)", are set by the board when it places the cell, so the reset leaves them alone. `OnTileExplode` and `BreakUpperTile` are untouched.

One edge case: a live cell that is disabled and re-enabled without going through the pool would now lose its type, lock and tile as well as its flags. The flags are already cleared on that path today, and cells are probably toggled only by the pool. I accept that, though the class comment speaks only of cells taken again from the pool.

Another edge case: a lock that is mid-break is no longer referenced, because `BreakUpperTile` nulls `m_UpperTile` right after `Break()`, so the reset never touches it. A lock whose object was already destroyed compares as null under Unity's equality, so the early return covers it.

Now an example. Take a cell that ends a level as `CELL_COOKIE1`, under a lock, with a tile. It is despawned and then spawned for a layout where that square is plain and empty. Today, after `OnEnable`, `cellType` is still `CELL_COOKIE1` unless the board rewrites it, so `IsCookie` is true. `HasNetLock` is true and `IsBlock` is true through the lock. `IsEmpty` is false through the stale `m_Tile`. With the reset, `cellType` is back to the value recorded in `Awake`, `m_UpperTile` is null, `m_Tile` is null and the links are null. `IsEmpty` is true, and `IsBlock` is false unless the spawn type is `BLOCK`. A second case: a fresh prefab cell on its first enable gets its own serialised type written back to itself and has nothing else to clear, so it behaves exactly as now.

A test should spawn a cell, then give it `CELL_ICE`, a lock through `SetUpperTile` and a tile. It should despawn and respawn it, and check four things. `cellType` should equal the prefab's type. `HasNetLock()` should be false and `IsEmpty()` true. `Down`, `DownLeft` and `DownRight` should be null. A second test should call `SetUpperTile` after a respawn and check that it creates a new lock object rather than finding the old one.

@@ -4,6 +4,8 @@
 /// A square of the board. It holds its tile, the piece under the tile (its CellType: ice, jelly,
 /// cookie, nutella...) and the lock over it (m_UpperTile). Needs a child named "Border" for the board
 /// border.
+/// A cell taken again from the pool starts as a fresh one does (see ResetCell): its first piece type,
+/// no lock, no tile and no fall mapping left over from the board it was last used on.
 /// </summary>
 public class Cell : MonoBehaviour
 {
@@ -12,7 +14,10 @@
 	public UpperTile m_UpperTile;
 	public CellType cellType;
 
-	// Where a tile in this cell falls: set by Board.CreateCellMapping.
+	// The piece the cell had when it was created: a reset brings the cell back to it.
+	CellType m_SpawnType;
+
+	// Where a tile in this cell falls: set by Board.CreateCellMapping, cleared by ResetCell.
 	public Cell Down;
 	public Cell DownLeft;
 	public Cell DownRight;
@@ -21,11 +26,37 @@
 	// Set when a wrapped candy explodes here: the next cascade pass explodes around it once more.
 	public bool IsToBeExplode;
 
+	void Awake()
+	{
+		m_SpawnType = cellType;
+	}
+
 	void OnEnable()
 	{
-		// A pooled cell starts without the marks of its previous use.
+		// A pooled cell starts without anything left over from its previous use.
+		ResetCell();
+	}
+
+	/// <summary>
+	/// Brings the cell back to what a freshly created one is: its first piece type, no lock, no tile
+	/// and no fall mapping. A cell taken again from the pool would otherwise keep the piece, the lock,
+	/// the tile reference and the mapping of the board it was last used on, and look full or blocked
+	/// on the new one. The board sets type, lock, tile and mapping again after spawning the cell.
+	/// </summary>
+	public void ResetCell()
+	{
 		IsSelectedInFomation = false;
 		IsToBeExplode = false;
+
+		SetCell(m_SpawnType);
+		ClearUpperTile();
+
+		// The tile belongs to its own pool and may already stand in another cell: only drop it here.
+		m_Tile = null;
+
+		Down = null;
+		DownLeft = null;
+		DownRight = null;
 	}
 
 	public void SetCell(CellType type)
@@ -43,6 +74,22 @@
 			m_UpperTile = go.AddComponent<UpperTile>();
 		}
 		m_UpperTile.m_Type = type;
+	}
+
+	/// <summary>
+	/// Takes the lock off without breaking it, so none of what Break() does in play happens. The lock
+	/// object is destroyed, as it was built by SetUpperTile and not taken from a pool.
+	/// </summary>
+	public void ClearUpperTile()
+	{
+		if (!m_UpperTile)
+		{
+			return;
+		}
+		// No reparenting: this runs while the cell is being activated, where the hierarchy is frozen.
+		GameObject go = m_UpperTile.gameObject;
+		m_UpperTile = null;
+		Destroy(go);
 	}
 
 	public void BreakUpperTile()
